Several request checks in the API client tests prove less than their comments and names claim. The simulation-mode standings test would still pass if the season and type were replaced in every mode. The schedule test says month and day go out unpadded, but its day is 13, which has nothing to pad. The NGSS test says the key is not in the query, but only looks at the header. Please make the tests fail when any of these rules is broken, and also confirm the key on the WNBA schedule request. Keep every existing check.

These tests are only worth something if they fail when a client asks for the wrong thing. In three places the comment states a rule and the assertions cover just part of it. The code under test may well be right. The fault is in the checks, which would stay green through regressions they appear to guard against.

The standings case is the clearest. The simulation test asks for 2024 and PST and expects the path to name 2019 and REG, because simulation mode replaces both. Nothing beside it says the replacement belongs to simulation mode. If the MLB repository replaced the values unconditionally, that test would pass and real users would get 2019 standings. The missing half is the same input in production mode, with the expected path holding seasons/2024/PST. An unconditional replacement would produce seasons/2019/REG there and fail.

The schedule case is subtler. The comment says the month and day appear unpadded, as 7/13, and for the month that is a real check: a padded month gives 07/13 and the path comparison fails. The day proves nothing, since 13 is written the same way padded or not. A client that formats the day with two digits yields 2024/7/13 and passes today. For 4 July the same client yields 2024/7/04, while the expected text is 2024/7/4, so a one-digit day exposes it. I also want 20 October, so that a month with two digits is covered, and I narrow the old comment to what 7/13 actually shows.

The NGSS case has a comment saying the key travels in a header and not in the query, followed by one assertion on the x-api-key header. A client that sent ngss-key in both places would satisfy it. Checking that the key is absent from the path and query together makes the second half of the sentence true as well. That same comment says the other clients carry api_key in the query, yet the WNBA schedule assertion reads only Path. Comparing Path and Query as a pair there costs one more line and closes that gap too.

The awkward point is the recorded responses. Changing the date of the existing schedule test, or the mode of the existing standings test, would lose checks on parsed entities that I want to keep. The new inputs probably have no response file, so the calls may well end in an exception. Adding recordings would work, but it means inventing whole payloads for tests that care only about an address. I prefer to run those calls through Record.ExceptionAsync, ignore how they end, and judge the request alone.

Ignoring the exception does not make the new cases lenient. If a call fails before anything is sent, Requests is empty and Single throws. If it sends two requests, Single throws again. If it sends the wrong one, the tuple comparison fails and prints both values. What still has to be checked is that WebStandIn records a request it has no answer for, and that the repositories do not retry a failed call. I expect both to hold, but the new cases depend on them.

I pass "production" explicitly to the MLB repository instead of relying on the one-argument constructor. The test is about the mode, so the mode should be readable in it, and the expected path then repeats the word that was given. The WNBA cases keep the one-argument form already used by the schedule test, whose path contains production, so they stay comparable with it.

The header comment also needs attention. It says each test checks both the parsed entities and the recorded requests, which stops being true once some cases look only at the request, so it should mention the exception. Nothing outside the tests changes. What they should pin down is a given season and type kept in production mode, a one-digit day sent as one digit, the api_key on the schedule request, and an NGSS key that appears in its header only.

@@ -1,6 +1,8 @@
 /*
  * Tests the API repositories against recorded responses. Each test builds a repository, awaits its
  * calls, then checks two things: the parsed entities, and the requests the WebStandIn recorded.
+ * Tests that wrap the call in Record.ExceptionAsync check the request only, so they need no
+ * recorded response.
  * The constructor points HttpClient.DefaultProxy at the WebStandIn, and Dispose puts the saved
  * proxy back. xUnit creates a new instance for each test, so each test has its own WebStandIn and
  * its own Requests.
@@ -49,6 +51,19 @@
         }
 
         [Fact]
+        public async Task MlbStandings_InProductionMode_AskForTheGivenSeasonAndType()
+        {
+            // The same season and type as in the simulation test below, which alone would still
+            // pass if the repository replaced them in every mode.
+            var mlb = new RenlavanMlbRepository("key", "production");
+            // Only the request is judged, so the call may fail for want of a recorded response.
+            await Record.ExceptionAsync(() => mlb.GetStandingsAsync(2024, "PST"));
+
+            var sent = _web.Requests.Single();
+            Assert.Equal(("/mlb/production/v7/en/seasons/2024/PST/standings.json", "api_key=key"), (sent.Path, sent.Query));
+        }
+
+        [Fact]
         public async Task MlbStandings_InSimulationMode_AskForThe2019RegularSeason()
         {
             // Asks for 2024 and PST, yet the path asserted below names 2019 and REG: in simulation
@@ -71,14 +86,29 @@
         {
             var wnba = new RenlavanWnbaRepository("key");
 
-            // The month and day appear unpadded in the asserted path, as 7/13.
+            // The month appears unpadded in the asserted path, as 7/13. A day of 13 cannot show
+            // the same for days, so the date test below takes a one-digit day.
             var game = (await wnba.GetDailyScheduleAsync(new DateTime(2024, 7, 13))).Games.Single();
             // Awaited before the request check below, whose Single proves the splits call sent
             // nothing.
             Assert.NotNull(await wnba.GetSplitsGameAsync(2024, "REG", "sr-ny"));
 
             Assert.Equal(("Aces", "Liberty"), (game.Away.Name, game.Home.Name));
-            Assert.Equal("/wnba/production/v8/en/games/2024/7/13/schedule.json", _web.Requests.Single().Path);
+            var sent = _web.Requests.Single();
+            Assert.Equal(("/wnba/production/v8/en/games/2024/7/13/schedule.json", "api_key=key"), (sent.Path, sent.Query));
+        }
+
+        [Theory]
+        [InlineData(7, 4, "2024/7/4")]
+        [InlineData(10, 20, "2024/10/20")]
+        public async Task WnbaSchedule_AsksForTheDateUnpadded(int month, int day, string datePath)
+        {
+            var wnba = new RenlavanWnbaRepository("key");
+            // Only the request is judged, so the call may fail for want of a recorded response.
+            await Record.ExceptionAsync(() => wnba.GetDailyScheduleAsync(new DateTime(2024, month, day)));
+
+            var sent = _web.Requests.Single();
+            Assert.Equal(($"/wnba/production/v8/en/games/{datePath}/schedule.json", "api_key=key"), (sent.Path, sent.Query));
         }
 
         [Theory]
@@ -94,7 +124,9 @@
             Assert.Equal(message, e.Message);
             // The NGSS key travels in an x-api-key header, not in the query as api_key does for
             // the Renlavan clients above.
-            Assert.Equal("ngss-key", _web.Requests.Single().Headers["x-api-key"]);
+            var sent = _web.Requests.Single();
+            Assert.Equal("ngss-key", sent.Headers["x-api-key"]);
+            Assert.DoesNotContain("ngss-key", sent.Path + "?" + sent.Query);
         }
 
         [Fact]
